Building the budget menu filter tree never ends when the menu data loops back on itself, for example when an item is listed among its own children or beneath one of its descendants. The build keeps descending until the stack is exhausted, which takes the whole application down. A menu like that should still give a usable, finite tree: where an item turns up again beneath itself, it is left out at that point, and its siblings stay. Menus without loops must look exactly as they do now, including items that appear under several different parents.

The constructor builds the whole subtree eagerly. If `entity.Children` has anything in it, every child is turned into a new `BudgetMenuFilterItemTree`, whose constructor does the same for its own children. The only thing that stops the descent is an item with null or empty `Children`. Nothing checks whether an item has already been met on the way down, so the code silently relies on the menu being a proper tree. `BudgetMenuItem` references can form a loop just as easily as a tree, and then the stopping condition is never reached.

Take an item A whose only child is B, with A listed again under B. Under the present lines, the node for A creates a node for B, which creates another node for A, and so on. The result is a stack overflow, which a .NET caller cannot catch, so one bad menu entry ends the process. That makes it worth handling here, where the recursion happens, instead of hoping that every source of menu items is clean.

The condition I need is "this item is already on the path from the root to here", not "this item has been seen somewhere". A single set of visited items for the whole build would be shorter, but it would also drop an item legitimately placed under two parents. If A has children B and C and both list D, today's result is five nodes, with D appearing twice, and that has to remain. So each node makes its own path, consisting of its ancestors plus itself, and hands that to its children. Sibling branches never see each other's entries.

The path has to travel through the recursion, while the existing constructor signature is what other code uses. I therefore keep the public constructor with its four parameters and let it start an empty path, with a private constructor doing the work. Walking up through `parent` would be the alternative, but that depends on what the base class exposes about a node's parent and entity, which I would have to check first. Carrying the path needs nothing from the base. If someone passes a non-null `parent`, the items above it are not on the path, but the build still ends: a loop running through them comes back to the starting item at the latest and is cut there.

I compare by reference. The fault is the same object being reached again, and an equality defined on content could hide a child that merely resembles its ancestor. With A and B as above, the new lines give A the path [A] and the child B; B then has the path [A, B], and its child A is filtered out. That makes two nodes in total. If A lists both itself and B, the result is A with the single child B, so the sibling survives.

Filtering can leave a node with no children even though its `Children` is not empty. I test the filtered list before building, so such a node skips `Items.AddRange` just as a leaf does today. The order of the remaining children is the order in `Children`. A null entry in that list is not matched by the path check and still fails on `entity.DisplayText` as it does now; that is a different kind of bad data, and I leave it alone. The extra cost is two short lists per node, the path and the filtered children, and a scan of the path per child, which is negligible at the depth a menu probably has.

Tests should pin down an item that is its own child, the two-item loop, and a longer loop closing several levels down, each checked for the exact nodes produced. The D case should confirm that a shared item still appears under both parents. A plain nested menu should keep its nodes and order, and selecting a deep node should still reach the callback, since every level receives the same delegate.

@@ -1,6 +1,8 @@
 /*
  * Builds a tree of selectable budget menu nodes from a budget menu item and its children, creating
- * one node per item recursively. Every node shares the single selection callback passed to the
+ * one node per item recursively. An item that is listed again beneath itself is left out at that
+ * point, so a menu that loops back on itself still gives a finite tree; an item under several
+ * parents gets a node under each. Every node shares the single selection callback passed to the
  * root. When a node becomes selected, unless selection events are suppressed, the callback
  * receives that node and the node expands. Cleanup detaches the callback before the base cleanup.
  */
@@ -18,19 +20,41 @@
         private event Action<object> _treeItemSelectionChanged;
 
         public BudgetMenuFilterItemTree(INavigationContext context, FilterItemTree<BudgetMenuItem> parent, BudgetMenuItem entity, Action<object> treeItemSelectionChanged) :
+            this(context, parent, entity, treeItemSelectionChanged, new List<BudgetMenuItem>())
+        {
+        }
+
+        // ancestors holds the items from the start of this build down to the parent of entity.
+        private BudgetMenuFilterItemTree(INavigationContext context, FilterItemTree<BudgetMenuItem> parent, BudgetMenuItem entity, Action<object> treeItemSelectionChanged, List<BudgetMenuItem> ancestors) :
             base(context, parent, entity.DisplayText, null, string.Empty, entity, false)
         {
-            if (entity.Children != null && entity.Children.Any())
+            // Every node has its own path, so an item shared by two branches is kept in both.
+            List<BudgetMenuItem> path = new List<BudgetMenuItem>(ancestors) { entity };
+            List<BudgetMenuItem> children = GetChildrenOutsidePath(entity, path);
+            if (children.Any())
             {
                 // Each child is built with this node as parent and the same callback, so the whole
                 // subtree is created recursively here.
-                List<BudgetMenuFilterItemTree> childrenList = entity.Children.Select(x => new BudgetMenuFilterItemTree(context, this, x, treeItemSelectionChanged)).ToList();
+                List<BudgetMenuFilterItemTree> childrenList = children.Select(x => new BudgetMenuFilterItemTree(context, this, x, treeItemSelectionChanged, path)).ToList();
                 this.Items.AddRange(childrenList);
             }
             // Stored after the children exist; they receive the callback from the parameter, not
             // from this field.
             _treeItemSelectionChanged = treeItemSelectionChanged;
         }
+
+        // Returns the children of entity, in their order, without those already on path. Items are
+        // compared by reference, so a child that only resembles an ancestor is kept.
+        private static List<BudgetMenuItem> GetChildrenOutsidePath(BudgetMenuItem entity, List<BudgetMenuItem> path)
+        {
+            if (entity.Children == null)
+            {
+                return new List<BudgetMenuItem>();
+            }
+
+            return entity.Children.Where(child => !path.Any(item => object.ReferenceEquals(item, child))).ToList();
+        }
+
         protected override void OnIsSelectedChanged()
         {
             // Deselection and suppressed selection skip the callback and leave expansion
